On Android the device back key does nothing while a dialog is open. Players expect it to dismiss the dialog. Dialogs should be able to opt in so that the back key acts exactly like tapping their close button. Dialogs that don't opt in keep today's behaviour.

Today a dialog closes only through its buttons. `Arrange` wires `CloseButton` to `Close(onCancel + OnCancelButtonClickedEvents)`, and `ArrangeButtons` adds OK on top. There is a `Back()` method, but nothing in the dialog reacts to the hardware back key, which Unity reports as `KeyCode.Escape`. A player who presses back on a dialog gets no response.

I want the key to behave exactly as a tap on the close button, so I make it invoke `CloseButton.onClick` rather than call `Back()` or `Close` directly. That gives one path: the same `onCancel` and cancel events run, and subclasses that put their own listeners on the close button get them too. Calling `Back()` would close on `BackButtonClicked` instead, which most dialogs never fill. It would also call `CloseMethod` even after the dialog has been counted closed. Invoking the button avoids that second close. `ExecuteBeforeDestory` removes every button listener, so a back press on a dialog that is waiting to be destroyed invokes an empty event and does nothing.

The behaviour is opt-in through a serialized `CloseOnBackKey` field that defaults to false. Existing prefabs and every current subclass therefore behave as before. Some dialogs have no close button, or keep it hidden or non-interactable. The check requires `CloseButton` to be non-null, active and enabled, and interactable, so the key cannot do what a tap could not. Only one dialog is probably active at a time, going by the manager tracking a single `ActiveDialog`. If two opted-in dialogs were ever stacked, one press would close both, and that still has to be checked before the option is turned on widely.

Example: a dialog arranged with `Arrange(camera, onCancel)` and `CloseOnBackKey` set. A back press today leaves it open. With the change, that press runs `Close(onCancel + OnCancelButtonClickedEvents)` once. The same press after `ExecuteBeforeDestory` does nothing, both now and after the change. A test should pin both cases, and check that with the field false, back never closes the dialog.

@@ -21,6 +21,8 @@
         public AudioManager CurrentAudioManager;
         public DialogManager CurrentDialogManager;
         public Action NextAction;
+        [Tooltip("The device back key (Escape) works as a tap on the close button.")]
+        public bool CloseOnBackKey;
         public event Action OnCancelButtonClickedEvents;
         public event Action BackButtonClicked;
 
@@ -36,6 +38,22 @@
         public void Back()
         {
             Close(BackButtonClicked);
+        }
+
+        /// <summary>
+        /// When CloseOnBackKey is set, the back key taps the close button, if that button could be
+        /// tapped; once the listeners are removed before destruction it does nothing.
+        /// </summary>
+        private void Update()
+        {
+            if (!CloseOnBackKey || !Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+            if (CloseButton != null && CloseButton.isActiveAndEnabled && CloseButton.interactable)
+            {
+                CloseButton.onClick.Invoke();
+            }
         }
 
         /// <summary>
